In the analytic-session data source dialog, the only bulk way to untick sources acts on what the filter currently shows. Chosen sources hidden by the filter stay chosen, and when the filter shows nothing the bulk action is disabled altogether. Offer the view a bindable command that drops every chosen source at once, whatever the filter shows. Select-all must keep behaving as it does now.

The bulk path today is ExecuteSelectAllSourceCommand. It enumerates SourcesView, which is the filtered view, so with isSelecting false it reaches only the visible items, and anything the filter hides keeps its state. CanExecuteSelectAllSourceCommand also requires SourcesView to hold at least one item. A user who has narrowed the list therefore has no single action for starting over: they either clear the filter first or remove the remaining choices one at a time through DeselectSourceCommand.

Take five chosen sources A to E, with a filter that shows only A and B. Unticking select-all removes A and B and leaves C, D and E, so SelectedSources still counts three. If the filter shows nothing, the view's count is 0 and the command is disabled although five sources are chosen. With the new DeselectAllSourcesCommand both cases end at zero chosen sources, and the second is enabled because its condition looks at SelectedSources.Count, which is 5, rather than at the view.

I considered making select-all ignore the filter when it unticks. That would be smaller, but the visible-only rule is deliberate and stated in the comment there, and it is useful: filter, tick all, filter again, untick all. It would also make ticking and unticking cover different sets. A separate command keeps that behaviour untouched, and I extend the comment to point at the new command so the difference is clear to the next reader. The view still needs a button bound to it, which is separate work.

The command empties SelectedSources directly instead of removing elements one by one from the loaded items. That matters because a chosen source may not be among the loaded items at all, probably after a tag change brings in a shorter list, and a walk over AvailableSources would miss it. Afterwards every loaded item that is still ticked is unticked, going through AvailableSources rather than SourcesView so that hidden items do not reappear ticked when the filter is lifted. The status refresh sits in a finally block, as it does for select-all, so the bound properties are raised again even if something throws part-way. I keep the IsUpdateInProgress check for the same reason select-all has it. The command is a RelayCommand<object> like DeselectSourceCommand, and its parameter is ignored, so a binding without a parameter works.

The session editor compares its number of sessions with SelectedSources.Count, so clearing everything while sessions exist probably registers there as a pending change, just as removing the sources singly would. A test should choose several sources, filter some out, run the command, and check that SelectedSources is empty and that no item in AvailableSources is ticked. A second should include a chosen source that is absent from AvailableSources. A third should check that the command is enabled with an empty view and at least one choice, and disabled with no choices or while IsUpdateInProgress is true. One more should confirm that unticking select-all still leaves the hidden choices alone.

@@ -83,6 +83,7 @@
             DeselectSourceCommand = new RelayCommand<object>(ExecuteDeselectSourceCommand, CanExecuteDeselectSourceCommand);
             SelectSourceCommand = new RelayCommand<SelectionItem<ISourceTag>>(ExecuteSelectSourceCommand, CanExecuteSelectSourceCommand);
             SelectAllSourceCommand = new RelayCommand<bool>(ExecuteSelectAllSourceCommand, CanExecuteSelectAllSourceCommand);
+            DeselectAllSourcesCommand = new RelayCommand<object>(ExecuteDeselectAllSourcesCommand, CanExecuteDeselectAllSourcesCommand);
         }
 
         #region Commands
@@ -92,6 +93,10 @@
         public RelayCommand<SelectionItem<ISourceTag>> SelectSourceCommand { get; private set; }
         public ICommand CloseCommand { get; private set; }
         public ICommand SelectAllSourceCommand { get; private set; }
+        /// <summary>
+        /// Drops every chosen source, including those the filter hides. The parameter is ignored.
+        /// </summary>
+        public ICommand DeselectAllSourcesCommand { get; private set; }
 
 
 
@@ -304,11 +309,36 @@
             return !IsUpdateInProgress && (SourcesView?.Count ?? 0) > 0;
         }
 
+        private bool CanExecuteDeselectAllSourcesCommand(object parameter)
+        {
+            // Looks at the chosen sources, not the view, so an empty view does not disable it.
+            return !IsUpdateInProgress && SelectedSources.Count > 0;
+        }
+
+        private void ExecuteDeselectAllSourcesCommand(object parameter)
+        {
+            try
+            {
+                // Clearing also drops chosen sources that are not in the loaded list.
+                SelectedSources.Clear();
+                // Goes through all loaded items so that hidden ones do not reappear ticked.
+                foreach (var source in AvailableSources.Where(item => item?.IsSelected ?? false))
+                {
+                    source.IsSelected = false;
+                }
+            }
+            finally
+            {
+                RefreshFilterAndSelectionStatus();
+            }
+        }
+
         private void ExecuteSelectAllSourceCommand(bool isSelecting)
         {
             try
             {
                 // Acts on visible items only; items hidden by the filter keep their current state.
+                // DeselectAllSourcesCommand is the one that also clears hidden items.
                 var sources = SourcesView?.OfType<SelectionItem<ISourceTag>>() ?? new List<SelectionItem<ISourceTag>>();
                 // Holds back SelectedSources change notifications until the block ends.
                 using (SelectedSources.DeferNotification())
